The customer orders grid defines seven columns by repeating the same sixteen property assignments for each one. Only five things really vary: the bound property, the caption key, the position, the width, and the alignment or content type. The rest is copied seven times: increment, limits, filter and sort flags, empty format and expression, read-only, visible and fixed width. Adding a column or changing a shared default means editing every block and hoping none is missed. The column definitions should state only what differs per column, and the grid should keep exactly the same columns and settings.

Today InitializeComponent declares seven CGridColumn locals up front, cGridColumn1 through cGridColumn7. After the grid is created and its selection and auto-refresh flags are set, each column is configured by its own run of sixteen assignments. Then the seven locals are collected into the array given to CustomerOrdersGrid._Columns. The runs are structurally identical and set the same properties in the same order: _Increment, _MaximumValue, _MinimumValue, AllowFilter, AllowSorting, ContentAlign, ContentType, DataPropertyName, DisplayFormat, DisplayName, DisplayOrder, Expression, ReadOnly, Visible, Width and WidthStyle.

I compared the seven runs property by property. Every one sets _Increment to a decimal of 1, _MaximumValue to 2147483647 and _MinimumValue to 0. Every one allows filtering and sorting, uses an empty DisplayFormat and Expression, is ReadOnly and Visible, and uses enColumnWidthStyle.Fixed. Only DataPropertyName, DisplayName and DisplayOrder always differ, and Width differs except that three columns share 125. ContentAlign and ContentType differ for one column, OrderCreatedOnDateTime, which is right-aligned with enGridColumnContentType.DateTime. The other six are left-aligned Text.

So about a hundred lines carry six facts each. The weakness is more than length. A new column, or a shared change such as turning filtering off for all of them, has to be copied into each block. A slip in one block, like a forgotten ReadOnly or a stray Visible = false, would be hard to spot in this wall of near-identical text.

I will add a private static factory that takes the six varying values: data property name, display name, display order, width, alignment and content type. It creates a CGridColumn, applies the shared settings and the parameters in exactly the original property order, and returns the column. The _Columns array is then built directly from seven calls to it. With that, the seven locals and their seven configuration runs are no longer needed.

I considered two other shapes. One keeps the seven locals and turns each run into a single call assigned to the local. That still leaves a separate list of locals feeding the array, and it only restates the array. The other derives DisplayOrder from the array index in a loop over a table of tuples. That would remove one more parameter, but it makes the column list harder to read at a glance and splits each column's definition across two places. Explicit calls inside the array initializer keep each column on one line with all its varying values visible. The explicit DisplayOrder still matches the array position, 0 through 6.

I keep the alignment and content type as parameters, not as two factory variants for text and date columns. There is only one non-text column. A single signature keeps the call sites uniform, and nothing about alignment is hidden in a method name. I also pass the content type explicitly, so a future numeric or image column needs no new overload.

Order of evaluation barely moves. Before, the seven columns were constructed before the grid, and configured after _AllowMultipleRowSelection and _AutoRefresh were set. Now they are constructed and configured inside the array initializer, which runs at the same point the array was built before: right after those two flags, right before _Columns is assigned. Each column is a fresh object configured only through its own setters. So creating them a few statements later probably makes no difference to the grid. I will check that CGridColumn's constructor does not depend on the grid already existing, but nothing in this method suggests it does.

Because the helper sets properties in the same sequence as the old runs, any setter with side effects sees the same order. ContentType is set after ContentAlign, DisplayName after DataPropertyName, and WidthStyle after Width. I do not want a subtle difference, for example a setter that resets width when the style changes, to appear just because the assignments were reordered.

Take the first column as an example. Today cGridColumn1 gets DataPropertyName "DeliveryOrderNumber", DisplayName "DELIVERY_ORDER#", DisplayOrder 0, Width 150, ContentAlign Left and ContentType Text, plus the shared settings. With the factory, the first array element is the result of calling it with "DeliveryOrderNumber", "DELIVERY_ORDER#", 0, 150, HorizontalAlignment.Left and enGridColumnContentType.Text. That produces a column whose sixteen properties hold the same values.

The date column is the one that differs from the others. Today cGridColumn5 has DataPropertyName "OrderCreatedOnDateTime", DisplayName "CREATED_DATE", DisplayOrder 4, Width 125, ContentAlign Right and ContentType DateTime. In the new array its line passes exactly those values. The result is still a right-aligned date column at position 4 with a fixed width of 125, read-only, filterable and sortable, with the same limits and increment as the text columns.

This refactor is purely internal. The columns, their captions, bound property names, widths, order and flags stay the same, so the grid's appearance and filtering behaviour do not change. Everything outside the column setup keeps its lines: the heading text, the hidden buttons, the docking and sizing, IsActiveAcontrol starting false, and the event wiring. The public surface is untouched, so the main window keeps constructing the control with its parameterless constructor and holding it in a field as before.

One consequence is that InitializeComponent will now call a method of the class. If anyone opens this control on a visual design surface, it will probably no longer round-trip the column collection. Given that the columns are clearly maintained by hand here, I accept that. The doc comment above InitializeComponent still says it builds seven read-only, sortable and filterable columns bound to VMOrders property names, and that stays true. I will extend it to say the shared column settings come from the factory, so a reader knows where to change a default.

The helper is static because it touches no instance state. It sits next to InitializeComponent, after Dispose, so the two read together. Its parameter names follow the camel case used by the file's own parameters, such as includeImages and neededPageNumber, rather than the underscore style of the grid's event arguments.

A test worth keeping would construct the control and compare the grid's _Columns against the expected values. It should check all seven DataPropertyName, DisplayName, DisplayOrder and Width values in order, confirm that only the OrderCreatedOnDateTime column is Right and DateTime, and confirm that every column is ReadOnly, Visible, filterable, sortable and Fixed width, with an increment of 1, a minimum of 0 and a maximum of 2147483647. That pins down the shared defaults the factory now owns.

@@ -245,143 +245,52 @@
             }
 
             /// <summary>
+            /// Creates a read-only, visible, sortable and filterable fixed-width column. Only the
+            /// bound property, caption, position, width, alignment and content type vary between
+            /// the grid's columns; every other setting is shared and applied here in one place.
+            /// </summary>
+            private static CGridColumn CreateReadOnlyColumn(string dataPropertyName, string displayName, int displayOrder, int width, HorizontalAlignment contentAlign, enGridColumnContentType contentType)
+            {
+                CGridColumn column = new CGridColumn();
+                column._Increment = new decimal(new int[] { 1, 0, 0, 0 });
+                column._MaximumValue = new decimal(new int[] { 2147483647, 0, 0, 0 });
+                column._MinimumValue = new decimal(new int[] { 0, 0, 0, 0 });
+                column.AllowFilter = true;
+                column.AllowSorting = true;
+                column.ContentAlign = contentAlign;
+                column.ContentType = contentType;
+                column.DataPropertyName = dataPropertyName;
+                column.DisplayFormat = "";
+                column.DisplayName = displayName;
+                column.DisplayOrder = displayOrder;
+                column.Expression = "";
+                column.ReadOnly = true;
+                column.Visible = true;
+                column.Width = width;
+                column.WidthStyle = enColumnWidthStyle.Fixed;
+                return column;
+            }
+
+            /// <summary>
             /// Builds seven read-only, sortable and filterable columns bound to VMOrders property
+            /// names through CreateReadOnlyColumn, which holds their shared settings.
             /// names. Only the edit action stays visible among the buttons. The grid starts
             /// inactive until ParentChanged turns it on.
             /// </summary>
             private void InitializeComponent()
             {
-                CGridColumn cGridColumn1 = new CGridColumn();
-                CGridColumn cGridColumn2 = new CGridColumn();
-                CGridColumn cGridColumn3 = new CGridColumn();
-                CGridColumn cGridColumn4 = new CGridColumn();
-                CGridColumn cGridColumn5 = new CGridColumn();
-                CGridColumn cGridColumn6 = new CGridColumn();
-                CGridColumn cGridColumn7 = new CGridColumn();
                 this.CustomerOrdersGrid = new GridViewPaged();
                 this.SuspendLayout();
                 this.CustomerOrdersGrid._AllowMultipleRowSelection = false;
                 this.CustomerOrdersGrid._AutoRefresh = true;
-                cGridColumn1._Increment = new decimal(new int[] { 1, 0, 0, 0 });
-                cGridColumn1._MaximumValue = new decimal(new int[] { 2147483647, 0, 0, 0 });
-                cGridColumn1._MinimumValue = new decimal(new int[] { 0, 0, 0, 0 });
-                cGridColumn1.AllowFilter = true;
-                cGridColumn1.AllowSorting = true;
-                cGridColumn1.ContentAlign = HorizontalAlignment.Left;
-                cGridColumn1.ContentType = enGridColumnContentType.Text;
-                cGridColumn1.DataPropertyName = "DeliveryOrderNumber";
-                cGridColumn1.DisplayFormat = "";
-                cGridColumn1.DisplayName = "DELIVERY_ORDER#";
-                cGridColumn1.DisplayOrder = 0;
-                cGridColumn1.Expression = "";
-                cGridColumn1.ReadOnly = true;
-                cGridColumn1.Visible = true;
-                cGridColumn1.Width = 150;
-                cGridColumn1.WidthStyle = enColumnWidthStyle.Fixed;
-                cGridColumn2._Increment = new decimal(new int[] { 1, 0, 0, 0 });
-                cGridColumn2._MaximumValue = new decimal(new int[] { 2147483647, 0, 0, 0 });
-                cGridColumn2._MinimumValue = new decimal(new int[] { 0, 0, 0, 0 });
-                cGridColumn2.AllowFilter = true;
-                cGridColumn2.AllowSorting = true;
-                cGridColumn2.ContentAlign = HorizontalAlignment.Left;
-                cGridColumn2.ContentType = enGridColumnContentType.Text;
-                cGridColumn2.DataPropertyName = "OrderNumber";
-                cGridColumn2.DisplayFormat = "";
-                cGridColumn2.DisplayName = "CUSTOMER_ORDER#";
-                cGridColumn2.DisplayOrder = 1;
-                cGridColumn2.Expression = "";
-                cGridColumn2.ReadOnly = true;
-                cGridColumn2.Visible = true;
-                cGridColumn2.Width = 125;
-                cGridColumn2.WidthStyle = enColumnWidthStyle.Fixed;
-                cGridColumn3._Increment = new decimal(new int[] { 1, 0, 0, 0 });
-                cGridColumn3._MaximumValue = new decimal(new int[] { 2147483647, 0, 0, 0 });
-                cGridColumn3._MinimumValue = new decimal(new int[] { 0, 0, 0, 0 });
-                cGridColumn3.AllowFilter = true;
-                cGridColumn3.AllowSorting = true;
-                cGridColumn3.ContentAlign = HorizontalAlignment.Left;
-                cGridColumn3.ContentType = enGridColumnContentType.Text;
-                cGridColumn3.DataPropertyName = "ReferenceNumber";
-                cGridColumn3.DisplayFormat = "";
-                cGridColumn3.DisplayName = "CUSTOMER_REFERENCE#";
-                cGridColumn3.DisplayOrder = 2;
-                cGridColumn3.Expression = "";
-                cGridColumn3.ReadOnly = true;
-                cGridColumn3.Visible = true;
-                cGridColumn3.Width = 125;
-                cGridColumn3.WidthStyle = enColumnWidthStyle.Fixed;
-                cGridColumn4._Increment = new decimal(new int[] { 1, 0, 0, 0 });
-                cGridColumn4._MaximumValue = new decimal(new int[] { 2147483647, 0, 0, 0 });
-                cGridColumn4._MinimumValue = new decimal(new int[] { 0, 0, 0, 0 });
-                cGridColumn4.AllowFilter = true;
-                cGridColumn4.AllowSorting = true;
-                cGridColumn4.ContentAlign = HorizontalAlignment.Left;
-                cGridColumn4.ContentType = enGridColumnContentType.Text;
-                cGridColumn4.DataPropertyName = "OrderByBusinessName";
-                cGridColumn4.DisplayFormat = "";
-                cGridColumn4.DisplayName = "CUSTOMER_NAME";
-                cGridColumn4.DisplayOrder = 3;
-                cGridColumn4.Expression = "";
-                cGridColumn4.ReadOnly = true;
-                cGridColumn4.Visible = true;
-                cGridColumn4.Width = 200;
-                cGridColumn4.WidthStyle = enColumnWidthStyle.Fixed;
-                cGridColumn5._Increment = new decimal(new int[] { 1, 0, 0, 0 });
-                cGridColumn5._MaximumValue = new decimal(new int[] { 2147483647, 0, 0, 0 });
-                cGridColumn5._MinimumValue = new decimal(new int[] { 0, 0, 0, 0 });
-                cGridColumn5.AllowFilter = true;
-                cGridColumn5.AllowSorting = true;
-                cGridColumn5.ContentAlign = HorizontalAlignment.Right;
-                cGridColumn5.ContentType = enGridColumnContentType.DateTime;
-                cGridColumn5.DataPropertyName = "OrderCreatedOnDateTime";
-                cGridColumn5.DisplayFormat = "";
-                cGridColumn5.DisplayName = "CREATED_DATE";
-                cGridColumn5.DisplayOrder = 4;
-                cGridColumn5.Expression = "";
-                cGridColumn5.ReadOnly = true;
-                cGridColumn5.Visible = true;
-                cGridColumn5.Width = 125;
-                cGridColumn5.WidthStyle = enColumnWidthStyle.Fixed;
-                cGridColumn6._Increment = new decimal(new int[] { 1, 0, 0, 0 });
-                cGridColumn6._MaximumValue = new decimal(new int[] { 2147483647, 0, 0, 0 });
-                cGridColumn6._MinimumValue = new decimal(new int[] { 0, 0, 0, 0 });
-                cGridColumn6.AllowFilter = true;
-                cGridColumn6.AllowSorting = true;
-                cGridColumn6.ContentAlign = HorizontalAlignment.Left;
-                cGridColumn6.ContentType = enGridColumnContentType.Text;
-                cGridColumn6.DataPropertyName = "OrderDecisionName";
-                cGridColumn6.DisplayFormat = "";
-                cGridColumn6.DisplayName = "DECISION";
-                cGridColumn6.DisplayOrder = 5;
-                cGridColumn6.Expression = "";
-                cGridColumn6.ReadOnly = true;
-                cGridColumn6.Visible = true;
-                cGridColumn6.Width = 135;
-                cGridColumn6.WidthStyle = enColumnWidthStyle.Fixed;
-                cGridColumn7._Increment = new decimal(new int[] { 1, 0, 0, 0 });
-                cGridColumn7._MaximumValue = new decimal(new int[] { 2147483647, 0, 0, 0 });
-                cGridColumn7._MinimumValue = new decimal(new int[] { 0, 0, 0, 0 });
-                cGridColumn7.AllowFilter = true;
-                cGridColumn7.AllowSorting = true;
-                cGridColumn7.ContentAlign = HorizontalAlignment.Left;
-                cGridColumn7.ContentType = enGridColumnContentType.Text;
-                cGridColumn7.DataPropertyName = "OrderStatusName";
-                cGridColumn7.DisplayFormat = "";
-                cGridColumn7.DisplayName = "STATUS";
-                cGridColumn7.DisplayOrder = 6;
-                cGridColumn7.Expression = "";
-                cGridColumn7.ReadOnly = true;
-                cGridColumn7.Visible = true;
-                cGridColumn7.Width = 100;
-                cGridColumn7.WidthStyle = enColumnWidthStyle.Fixed;
                 this.CustomerOrdersGrid._Columns = new CGridColumn[] {
-                    cGridColumn1,
-                    cGridColumn2,
-                    cGridColumn3,
-                    cGridColumn4,
-                    cGridColumn5,
-                    cGridColumn6,
-                    cGridColumn7};
+                    CreateReadOnlyColumn("DeliveryOrderNumber", "DELIVERY_ORDER#", 0, 150, HorizontalAlignment.Left, enGridColumnContentType.Text),
+                    CreateReadOnlyColumn("OrderNumber", "CUSTOMER_ORDER#", 1, 125, HorizontalAlignment.Left, enGridColumnContentType.Text),
+                    CreateReadOnlyColumn("ReferenceNumber", "CUSTOMER_REFERENCE#", 2, 125, HorizontalAlignment.Left, enGridColumnContentType.Text),
+                    CreateReadOnlyColumn("OrderByBusinessName", "CUSTOMER_NAME", 3, 200, HorizontalAlignment.Left, enGridColumnContentType.Text),
+                    CreateReadOnlyColumn("OrderCreatedOnDateTime", "CREATED_DATE", 4, 125, HorizontalAlignment.Right, enGridColumnContentType.DateTime),
+                    CreateReadOnlyColumn("OrderDecisionName", "DECISION", 5, 135, HorizontalAlignment.Left, enGridColumnContentType.Text),
+                    CreateReadOnlyColumn("OrderStatusName", "STATUS", 6, 100, HorizontalAlignment.Left, enGridColumnContentType.Text)};
                 this.CustomerOrdersGrid._HeadingText = "CUSTOMER_ORDERS";
                 this.CustomerOrdersGrid._ShowDefaultImageButton = false;
                 this.CustomerOrdersGrid._ShowDeleteButton = false;
